The test for the mail subject only looks at a property on the appender. It points at a port where nothing listens, so no mail ever goes out, and a subject that never reached the mail would still pass. It also flushes just once, with both events under the same logger name. The test should check that a mail really arrives with the expected subject line, and that a later mail gets a subject made only of its own events, even when it cannot be sent. Operators read the received subject, so that is what needs protecting.

The subject test builds an SmtpAppenderWithSubjectLayout, appends an Error and a Fatal event, flushes, and compares appender.Subject with "ERROR Orders, FATAL Orders". The port comes from UnusedPort, and the comments say plainly that sending fails and that log4net hands the failure to its error handler. So the only thing checked is a property on the object under test. Nobody reads that property in production; people read the subject line of a mail in their inbox.

That leaves a gap. Suppose the appender sets Subject after the mail has gone out, or hands the base class a different text. The property would still read "ERROR Orders, FATAL Orders" after Flush and the test would stay green, while the received mail carried an old or empty subject. The existing comment claims that the subject is laid out before the mail goes out, but no assertion backs it.

A second gap is that there is one flush only. If the subject were extended rather than rebuilt, the first mail would look right and every later one would drag the earlier events along. Both events also share the logger name "Orders", since the Event helper fixes it, so the %logger half of the layout is never seen to change.

To observe the mail I need something that speaks enough SMTP to accept it. One alternative is to make the appender write to a pickup directory, but that takes a different delivery route from the host and port the test configures now, and brings temporary files with it. Another is to subclass the appender and intercept its sending step, but then I would be testing my own override and guessing at how the class is put together. A small server on the loopback address keeps the appender untouched and checks the bytes a real mail server would get.

The server can be tiny. It greets with 220, answers DATA with 354, and answers everything else with 250, including the lone dot that closes the mail. Between DATA and that dot it stores each line and says nothing. For a plain send with no credentials and no encryption configured, the client should need no more than that. A fuller server with extensions or strict command checks would be more code to trust without making the test sharper.

Timing needs some thought, because the server runs on another thread. I don't want sleeps or polling. The client's send is synchronous, and the server stores every mail line before it writes the 250 for the closing dot. By the time Flush returns from a successful send, the lines are therefore all there. If the send fails, the collection lacks the subject line and the assertion fails at once rather than hanging. A ConcurrentQueue makes the hand-over between threads safe without extra locking.

The server takes a single connection and then stops its listener, so the port has to be read while the listener is still running; I store it in the constructor before the serving task starts. After the mail the loop keeps reading until the client closes the connection. I prefer that to hanging up right after the 250, because the client may still want to say goodbye, and a connection closed under it could turn a good send into an error. If the client leaves its connection open, a pool thread simply waits until the test process ends, which is harmless.

The present test does have one merit worth keeping: it shows that an unreachable mail host does not make Flush throw and that the subject is still built. I don't want to trade that away for the delivered case. So after the first mail I set the appender's Port to UnusedPort(), append one more event and flush again. SmtpAppender should read the port when it sends, so the change takes effect on the second mail without another ActivateOptions call.

That second step also covers the rebuild. With a Warn event from a logger called "Stock", the expected subject is "WARN Stock". An implementation that accumulated would give "ERROR Orders, FATAL Orders, WARN Stock", and one that rendered a stale event would still say "Orders". Because there is only one event, the same check shows that no separator is left dangling. To vary the name, Event gets an optional logger name that defaults to "Orders", so the two existing calls read as before.

Following the first mail through: under the present lines Error and Fatal give the property value "ERROR Orders, FATAL Orders" and no mail anywhere. With the server in place the property check is the same, and the client sends its greeting and gets 250, sends DATA and gets 354, then sends its headers, among them the line "Subject: ERROR Orders, FATAL Orders". That exact line has to be among the stored ones.

I compare a whole line and not a fragment, so extra text before or after the subject fails too. This is safe because the text is pure ASCII and short, so the mail library has no reason to encode or fold it. I leave the body alone: its transfer encoding depends on the appender's settings and on the library, and pinning it would make the test brittle over something it is not about.

The comments have to follow. The remark that no server listens is now true only of the second mail, so it moves there, and the opening comment should mention the receiving server next to UnusedPort. UnusedPort itself stays as it is, since that comment says other test classes in the assembly share it. What I take on trust is that the appender passes its laid-out subject on to the mail; it probably does, and this test is what will settle it.

@@ -2,13 +2,17 @@
  * Checks the logging facade against a real log4net hierarchy. A Log4NetCapture installs a memory
  * appender, and the tests compare the rendered "LEVEL message" strings it collects. The tests
  * cover the exception text appended to a message, level filtering done by log4net itself, and the
- * mail subject that SmtpAppenderWithSubjectLayout builds from buffered events. UnusedPort is
+ * mail subject that SmtpAppenderWithSubjectLayout builds from buffered events and puts on the mail
+ * it sends. OneMailServer is the loopback SMTP server that receives that mail. UnusedPort is
  * shared with the other test classes in this assembly that need a free loopback port.
  */
 using System;
+using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using log4net.Core;
 using log4net.Layout;
 using Xunit;
@@ -58,12 +62,12 @@
             // The capture object is not used afterwards; creating it resets the shared log4net
             // configuration before this test runs.
             new Log4NetCapture(Level.All);
-            // No SMTP server listens on the unused port. BufferSize 10 holds both events until
-            // Flush.
+            // The server takes the first mail only. BufferSize 10 holds both events until Flush.
+            var server = new OneMailServer();
             var appender = new SmtpAppenderWithSubjectLayout
             {
                 SmtpHost = "127.0.0.1",
-                Port = UnusedPort(),
+                Port = server.Port,
                 From = "bpm@localhost",
                 To = "ops@localhost",
                 BufferSize = 10,
@@ -74,20 +78,28 @@
 
             appender.DoAppend(Event(Level.Error));
             appender.DoAppend(Event(Level.Fatal));
-            // Sending fails (nothing listens on the port; log4net reports it to its error handler),
-            // but the subject is laid out before the mail goes out.
             appender.Flush();
 
             // Each buffered event is rendered through SubjectLayout ("%level %logger"), and the
             // results are joined in order with ", ".
             Assert.Equal("ERROR Orders, FATAL Orders", appender.Subject);
+            // Flush returns once the server has accepted the mail, so all its lines are here.
+            Assert.Contains("Subject: ERROR Orders, FATAL Orders", server.Mail);
+
+            // The next mail gets a subject of its own. Sending it fails (nothing listens on the
+            // unused port; log4net reports it to its error handler), but the subject is laid out
+            // before the mail goes out.
+            appender.Port = UnusedPort();
+            appender.DoAppend(Event(Level.Warn, "Stock"));
+            appender.Flush();
+
+            Assert.Equal("WARN Stock", appender.Subject);
         }
 
-        private static LoggingEvent Event(Level level)
+        private static LoggingEvent Event(Level level, string loggerName = "Orders")
         {
-            // The event is built directly, without a logger; LoggerName "Orders" is what %logger
-            // prints.
-            return new LoggingEvent(new LoggingEventData { Level = level, LoggerName = "Orders", Message = "m", TimeStampUtc = DateTime.UtcNow });
+            // The event is built directly, without a logger; loggerName is what %logger prints.
+            return new LoggingEvent(new LoggingEventData { Level = level, LoggerName = loggerName, Message = "m", TimeStampUtc = DateTime.UtcNow });
         }
 
         internal static int UnusedPort()
@@ -100,5 +112,49 @@
             listener.Stop();
             return port;
         }
+
+        // Listens on a free loopback port for a single SMTP connection. Every command gets a
+        // success reply, and the header and body lines that follow DATA are kept.
+        private sealed class OneMailServer
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly ConcurrentQueue<string> _mail = new ConcurrentQueue<string>();
+
+            internal OneMailServer()
+            {
+                _listener.Start();
+                // Read before Serve runs, because Serve stops the listener.
+                Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                Task.Run(() => Serve());
+            }
+
+            internal int Port { get; private set; }
+
+            internal string[] Mail { get { return _mail.ToArray(); } }
+
+            private void Serve()
+            {
+                using (var client = _listener.AcceptTcpClient())
+                using (var reader = new StreamReader(client.GetStream()))
+                using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\r\n", AutoFlush = true })
+                {
+                    _listener.Stop();
+                    writer.WriteLine("220 ready");
+                    var inData = false;
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (inData && line != ".")
+                        {
+                            _mail.Enqueue(line);
+                            continue;
+                        }
+                        // The lone dot that ends the mail is answered like any other command.
+                        inData = line == "DATA";
+                        writer.WriteLine(inData ? "354 go ahead" : "250 ok");
+                    }
+                }
+            }
+        }
     }
 }
